Saving a column and loading it again does not always give back the same column, and can give back nothing at all. A column whose title is blank loads without complaint, but the saved element has no Title, and the next load rejects it. Blank text in Parameter or DisplayUnit is also lost or turned into something else on the way. Whatever a column accepts on load should survive a save, and a saved column should never be refused for a missing title. Attributes at their defaults should still be left out, and unitless columns should still omit their display unit.

The reading side and the writing side of this class disagree about what a blank string means. DeserXml only cares whether an attribute is there: the Title read throws when the attribute is missing, but takes any value that is present, including an empty one. SerializeXml asks a different question, whether the text is null or whitespace, and leaves the attribute out if so. Every string that falls between those two tests is accepted on the way in and dropped on the way out.

Title is the serious case, because it is the one attribute with no fallback. Take an element with Title="" and nothing else. Today it loads with Title as an empty string. On save, IsNullOrWhiteSpace is true, so no Title attribute is set, and loading the result hits the "Missing Title attribute" exception. The class has produced XML that it refuses to read. A title of two spaces goes the same way. With the new lines the first element is saved with Title="" and the second with its two spaces, and both load back to what they were.

A null Title needs a decision of its own. DeviceLogDefinition gets columns from the factory by node name, so a column can exist without having passed through DeserXml, and its Title is null unless something assigns it; probably something does in most cases. Passing null to SetAttributeValue leaves the attribute out, which would bring the same failure back. I therefore write an empty string for null. Such a column comes back with an empty Title instead of a null one, and I accept that small shift because the alternative is an element that cannot be loaded.

I considered refusing to save a column with a blank title, or refusing to load one. Both would make the two sides agree, but each takes away something that works now: a save that succeeds would start to throw, or an existing definition with Title="" would stop loading. Writing what the reader already accepts costs nobody anything, and every file that loads today still loads with the same values.

Parameter and DisplayUnit lose data more quietly. A Parameter of a single space loads as that space, is skipped on save, and comes back as an empty string. A DisplayUnit of "" loads as an empty string, is skipped, and comes back as null, since an absent DisplayUnit is null. Code that tells null from empty, for instance to choose between a fallback unit and showing none, would probably behave differently after a save that was meant to change nothing.

The right rule is the one the header comment already claims: write a value when it differs from what an absent attribute gives. For Parameter that value is string.Empty, for DisplayUnit it is null. I could just swap in IsNullOrEmpty for one and a null test for the other, but then two similar lines would carry different conditions for a reason that sits in another method. I prefer to name the two absent values once, use them both as the fallbacks in DeserXml and as the comparison in SerializeXml, and put the comparison in one small helper. If a fallback changes later, the writer follows it.

The helper also has to deal with null where null is not the default, which means Parameter on a column that never had one set. No attribute value can read back as null, so the nearest match is to leave the attribute out, as happens today; it reloads as an empty string, also as today. Otherwise the test is plain string inequality, which is ordinal, so whitespace counts as content and nothing is trimmed.

Minimal output is worth protecting. An empty or null Parameter still produces no attribute, and neither does a null DisplayUnit. The visible differences in saved XML are that Title is always present, that a whitespace-only Parameter is kept, and that a blank but non-null DisplayUnit is written. That last one deserves a mention: if some editor clears the unit by assigning an empty string, the saved element will now carry DisplayUnit="". That is faithful to what the property holds, and it reads back as exactly that.

I leave the UnitLess rule alone. A unitless column drops its DisplayUnit on save, and the comment beside it states this as the intended precedence, not an oversight. The header comment needs more care, though. It speaks only of values that differ from the defaults, which does not cover an attribute that is always written, so it should say that Title is the exception and that the unit of a unitless column is the one value given up.

Tests should run a full load, save and load cycle. Title as "" and as two spaces should both survive, and a column with a null Title should save to something that loads with an empty one. Parameter as a single space and DisplayUnit as "" should come back unchanged, while an element with only a Title should gain no Parameter or DisplayUnit attribute. One more case should pin UnitLess="true" together with DisplayUnit="V", where the unit is still left out. An element with no Title at all must still be rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds display metadata for a column, read from and written to XML attributes; it reads no input,
- * so Decode always reports zero bits consumed. SerializeXml writes only values that differ from
- * the defaults DeserXml gives to absent attributes, so a load-save cycle keeps the XML minimal.
+ * so Decode always reports zero bits consumed. SerializeXml always writes the required Title and
+ * otherwise only values that differ from the defaults DeserXml gives to absent attributes, so a
+ * load-save cycle keeps the XML minimal and loadable. The one value it gives up is the DisplayUnit
+ * of a column that is UnitLess.
  */
 using Ixnemex.Common.Functional;
 using System;
@@ -32,6 +34,12 @@
         public ColumnValueType ValueType { get => _ValueType; set => _ValueType = value; }
         public string Title { get => _title; set => _title = value; }
 
+        // What DeserXml gives the optional text properties when their attribute is absent.
+        // SerializeXml compares against the same values, so an attribute is left out only when
+        // reading its absence gives the same text back.
+        private static readonly string DefaultParameter = string.Empty;
+        private static readonly string DefaultDisplayUnit = null;
+
         public static string ClassNodeName() => "Column";
         public override string SerializeNodeName() => ClassNodeName();
 
@@ -45,18 +53,20 @@
             try
             {
                 // Title is the only required attribute; its absence throws and is rewrapped below
-                // with the element text.
+                // with the element text. A blank Title is accepted as it stands, so SerializeXml has
+                // to write it too.
                 Title = xmlNode.Attribute("Title")?.Value ?? throw new System.Exception("Missing Title attribute");
                 // The ?. chain skips parsing when the attribute is absent, leaving null for ?? to
                 // replace with false; a present but invalid value makes bool.Parse throw.
                 Hidden = xmlNode.Attribute("Hidden")?.Value.
                     Apply(bool.Parse) ?? default;
-                Parameter = xmlNode.Attribute("Parameter")?.Value ?? string.Empty;
+                Parameter = xmlNode.Attribute("Parameter")?.Value ?? DefaultParameter;
                 // Absent UserLevel becomes 0, which SerializeXml then omits.
                 UserLevel = xmlNode.Attribute("UserLevel")?.Value.
                     Apply(int.Parse) ?? default;
-                // DisplayUnit stays null when absent.
-                DisplayUnit = xmlNode.Attribute("DisplayUnit")?.Value;
+                // DisplayUnit is null only when absent; an empty attribute gives an empty string, and
+                // SerializeXml keeps the two apart.
+                DisplayUnit = xmlNode.Attribute("DisplayUnit")?.Value ?? DefaultDisplayUnit;
                 UnitLess = xmlNode.Attribute("UnitLess")?.Value.
                     Apply(bool.Parse) ?? false;
             }
@@ -69,22 +79,30 @@
         public override XElement SerializeXml(XElement xmlNode)
         {
             var retVal= base.SerializeXml(xmlNode);
-            if (!string.IsNullOrWhiteSpace(Title))
-                retVal.SetAttributeValue("Title", Title);
+            // Always written, blank or not, because DeserXml rejects an element without a Title.
+            // Null becomes empty: SetAttributeValue leaves out an attribute whose value is null.
+            retVal.SetAttributeValue("Title", Title ?? string.Empty);
             // Only true is written; false is the default on reload.
             if (Hidden)
                 retVal.SetAttributeValue("Hidden", true);
-            if (!string.IsNullOrWhiteSpace(Parameter))
-                retVal.SetAttributeValue("Parameter", Parameter);
+            SetTextUnlessDefault(retVal, "Parameter", Parameter, DefaultParameter);
             if (UserLevel != 0)
                 retVal.SetAttributeValue("UserLevel", UserLevel);
             // UnitLess takes precedence: when it is true DisplayUnit is not written even if set,
             // so it reloads as null.
             if(UnitLess)
                 retVal.SetAttributeValue("UnitLess", true);
-            else if (!string.IsNullOrWhiteSpace(DisplayUnit))
-                retVal.SetAttributeValue("DisplayUnit", DisplayUnit);
+            else
+                SetTextUnlessDefault(retVal, "DisplayUnit", DisplayUnit, DefaultDisplayUnit);
             return retVal;
+        }
+
+        // Whitespace counts as content here, as it does in DeserXml. Null is never written, since
+        // no attribute value reads back as null.
+        private static void SetTextUnlessDefault(XElement element, string name, string value, string defaultValue)
+        {
+            if (value != null && value != defaultValue)
+                element.SetAttributeValue(name, value);
         }
     }
 }
